The three read operations here, two for the logged-in user's groups and one for coloring rules, always read with field labels switched off. A client that builds a form or column headings from these records therefore has no way to ask for the labels, even though the returned fields have a place for them.

Let a client choose, per call, whether field labels are populated, for all three reads. Clients using today's operations must keep working without regenerating anything and must get the same results as now, with labels off. Adding operations to the service contract is acceptable.

Each of the three reads creates an access object from the login string, sets `PopulateFieldLabels` to `false`, and only then asks for its list. The value is a literal in all three places, so nothing a client sends can influence it. The comment in the detail-field read says the `FieldLabel` values copied further down are whatever the access object supplies under that setting. The slot for a label is therefore part of what goes back to the client, but the service has already decided that nobody wants it filled.

That is a reasonable default. Filling labels probably costs the data layer some extra work, and a client that only needs keys and values should not pay for it. It is a poor fixed rule, though, because a client that shows these records to a person has to keep its own label texts. What is missing is a choice, so I want to turn the literal into an argument and leave the default as it is.

The most direct approach would be to add a boolean to the three existing signatures. These are `[WebMethod]` members, so their parameter lists are part of the published contract. Server code calling them would stop compiling, and a SOAP client with an older proxy would not send the new element, so the contract it was generated from would no longer match the service. Switching the literal to `true` keeps the signatures but changes the results for everyone, including clients that never look at labels. Neither is acceptable.

A same-name overload is the next idea, and ASP.NET web services handle it badly. Two web methods with one name need a distinct `MessageName`, and overloaded operations also go against the WS-I Basic Profile, which the service class may or may not claim. I would rather not depend on that, so the new operations get distinct names: the existing name followed by `WithLabelOption`. The suffix says what differs, and the related operations sort together in the service description.

For the bodies, I let the operation with the option own the reading and copying, and turn the existing operation into a single call that passes `false`. Giving the new operations their own copy of the body would double a long property-by-property copy that already has to be kept in step between the two group reads. A private shared method beneath both public ones would also work, but it adds a third name per read and gains nothing, since one web method can call another on the same instance like any ordinary method.

Passing the `ref` and `out` parameters straight through keeps the old behaviour. `ReturnValue` is the caller's own variable all the way down, so it is replaced at the same moment as before. `errMsg` is assigned by the inner method before it returns, which also satisfies the compiler in the outer one. The boolean result is returned untouched, and any exception the inner method does not catch leaves through the outer one just as it would have before.

Take `ColoringRuleAccessReadList` with the search string "abc" and a maximum of 50. Today it sets `PopulateFieldLabels` to `false` and calls `ReadList("abc", 50)`. Afterwards it calls `ColoringRuleAccessReadListWithLabelOption` with the same values and `false`, and that method performs the same assignment and the same read. If a client calls the new operation with "abc", 50 and `true`, the property is `true` when `ReadList("abc", 50)` runs, so the list is produced with labels requested. The two group reads follow the same pattern: the old names always give `false`, and the new ones give whatever was sent.

The position of the assignment matters. It has to stay ahead of the list call, because the access object probably fills labels while reading; setting it later would likely do nothing. I replace only the right-hand side and leave the order alone. I name the parameter `bPopulateFieldLabels`, which matches the type prefixes on `sLoginString` and `iMaxRecords`, and I place it before the `ref` parameter so that inputs stay together ahead of outputs.

Some comments would otherwise become wrong. The opening description says every operation turns labels off, so it has to explain the two forms and say that the property is set as asked. The summary of the resource read tells maintainers to change the `Group` copy in both methods and points at the detail-field operation by name. The copying will live in the two operations with the option, so that advice should point there.

A test should pin down that each existing operation still reads with labels off, and that each new one passes both `true` and `false` through to the access object before the list is read. Comparing an old operation with its new counterpart given `false` should show equal results, both for a normal list and for a read that raises `MxException`. What still has to be checked against real data is that the data layer does supply label text for these record types when asked, since the service only passes the request on.

@@ -2,8 +2,10 @@
  * Exposes three web-service operations that read records from the address-book data layer and
  * return them as service-side copies. Two of them return the logged-in user's groups, one through
  * a detail-field access object and one through a resource access object; the third returns a
- * searched list of coloring rules. Each follows the same path: get the address-book master, create
- * an access object from the login string, turn PopulateFieldLabels off, read a list, then copy
+ * searched list of coloring rules. Each comes in two forms: the plain one always reads with field
+ * labels off, and the WithLabelOption one lets the caller choose. The plain form only calls the
+ * other one with false. Each follows the same path: get the address-book master, create
+ * an access object from the login string, set PopulateFieldLabels as asked, read a list, then copy
  * each item field by field into a new array assigned to the ref parameter. The bool result reports
  * whether an MxException was caught, and errMsg is filled only in that case.
  */
@@ -22,6 +24,17 @@
     /// </summary>
     [WebMethod]
     public bool DetailFieldAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // Existing clients rely on labels being off here.
+        return DetailFieldAccessGetGroupListForLoggedInUserWithLabelOption(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+    /// <summary>
+    /// Same read as DetailFieldAccessGetGroupListForLoggedInUser, but the caller decides through
+    /// bPopulateFieldLabels whether the access object is asked to fill the field labels. The
+    /// operation has its own name because web-service operations should not be overloaded.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessGetGroupListForLoggedInUserWithLabelOption(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
         // Starts as true and is cleared only in the catch block. Any run that finishes the try
         // returns true, including one that reads an empty list.
@@ -37,7 +50,7 @@
             Valraria.Data.DetailFieldAccess access = addressBook.CreateDetailFieldAccess(sLoginString);
             // Set before the read so the list is produced with this setting. The FieldLabel values
             // copied below are whatever the access object supplies under it.
-            access.PopulateFieldLabels = false;
+            access.PopulateFieldLabels = bPopulateFieldLabels;
             Valraria.Data.GroupList groups = access.GetGroupListForLoggedInUser(sLoginString);
             // The array is sized from the list count before anything is copied, so a count of zero
             // gives an empty array and the loop body never runs. From this point the caller's
@@ -141,13 +154,24 @@
     [WebMethod]
     public bool ColoringRuleAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref ColoringRule[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Existing clients rely on labels being off here.
+        return ColoringRuleAccessReadListWithLabelOption(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+    /// <summary>
+    /// Same search as ColoringRuleAccessReadList, but the caller decides through
+    /// bPopulateFieldLabels whether the access object is asked to fill the field labels. The search
+    /// string and record limit are passed on in the same way.
+    /// </summary>
+    [WebMethod]
+    public bool ColoringRuleAccessReadListWithLabelOption(string sLoginString, string sSearchString, int iMaxRecords, bool bPopulateFieldLabels, ref ColoringRule[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool returnValue = true;
         errMsg = null;
         try
         {
             Valraria.Data.AddressBookMaster addressBook = GetAddressBookMaster();
             Valraria.Data.ColoringRuleAccess access = addressBook.CreateColoringRuleAccess(sLoginString);
-            access.PopulateFieldLabels = false;
+            access.PopulateFieldLabels = bPopulateFieldLabels;
             // ReadList alone decides how many rules come back for a given iMaxRecords. The array
             // below is sized from whatever count it returns.
             Valraria.Data.ColoringRuleList rules = access.ReadList(sSearchString, iMaxRecords);
@@ -344,12 +368,23 @@
     }
     /// <summary>
     /// Returns the logged-in user's groups through a resource access object instead of a
-    /// detail-field one. The copy into Group is identical property for property to
-    /// DetailFieldAccessGetGroupListForLoggedInUser, so a change to the Group shape must be made in
-    /// both methods.
+    /// detail-field one.
     /// </summary>
     [WebMethod]
     public bool ResourceAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // Existing clients rely on labels being off here.
+        return ResourceAccessGetGroupListForLoggedInUserWithLabelOption(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+    /// <summary>
+    /// Same read as ResourceAccessGetGroupListForLoggedInUser, but the caller decides through
+    /// bPopulateFieldLabels whether the access object is asked to fill the field labels. The copy
+    /// into Group is identical property for property to
+    /// DetailFieldAccessGetGroupListForLoggedInUserWithLabelOption, so a change to the Group shape
+    /// must be made in both methods.
+    /// </summary>
+    [WebMethod]
+    public bool ResourceAccessGetGroupListForLoggedInUserWithLabelOption(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
         bool returnValue = true;
         errMsg = null;
@@ -360,7 +395,7 @@
             // to creation and to the group query that follows.
             Valraria.Data.ResourceAccess access = addressBook.CreateResourceAccess(sLoginString);
             // Set before the read, exactly as in the other two operations.
-            access.PopulateFieldLabels = false;
+            access.PopulateFieldLabels = bPopulateFieldLabels;
             Valraria.Data.GroupList groups = access.GetGroupListForLoggedInUser(sLoginString);
             // A count of zero yields an empty array and a true result, with no loop iterations.
             ReturnValue = new Group[groups.Count];
